The static table data can only be loaded lazily, one table at a time, on the first lookup. Once a table holds rows it is never read again for the rest of the session. That causes two problems. There is no way to load everything up front, for example behind a loading screen, so the first lookup of each table stalls. There is also no way to pick up changed table text at runtime without restarting. We want to load all tables eagerly, and to reload one table by name or all tables at once. A failed reload must not wipe the rows already cached.

Each table lives in a static Hashtable such as g_Item or g_FubenArea. Its accessor treats a non-zero Count as "loaded". On a miss the accessor creates the matching Tab_* object and calls LoadTable with the cached Hashtable itself, so the rows are filled in place. The ByID methods go through the accessors, so the first lookup of any table reads its text file. Once that table holds rows, nothing in the class ever reads that file again.

That gives two gaps. The first is timing. Reading and splitting a text file happens at whatever moment a lookup first occurs, which may be inside gameplay code such as the ball game manager fetching the city and map rows for the current level. The class has no single call that warms every table. The second is freshness. Once g_Item has rows, GetItem returns it forever. Language text or shop rows that change while the game runs can only be seen after a restart, because nothing can clear or replace a cache.

For eager loading the simplest correct thing is to call the ten existing accessors in a row. That reuses their exact semantics. A table that is already filled is skipped, and a table that is empty is loaded. It also keeps a known quirk: a file with no rows leaves its table empty, so it is still read again on later accessor calls. I keep that behaviour and say so in the summary rather than change the loaded flag, because callers such as the map window use Count directly as a number of areas.

Reloading is the more delicate part. The obvious route the code suggests is to call Clear on the cached table and then hand it back to LoadTable, just as the accessor does. I reject that. The comment on ReaderPList says an empty first column stops the read partway, with the rows so far left in place. The loaders probably turn that into an exception, though that still has to be checked in each Tab_* class. Clearing first would mean a bad file leaves a half-filled or empty table, and every lookup after it would quietly return null. Instead the new ReloadTable reads into a fresh Hashtable and assigns it to the static field only after LoadTable returns. If LoadTable throws, the assignment never runs and the old rows stay live.

Swapping the field has a consequence I want to document rather than hide. Any code that grabbed the Hashtable before the reload keeps the old object. The bag widget, for one, stores the result of GetItem in a local. That is the right trade-off: a stale but complete snapshot beats a table that empties under a caller's feet. I note it in the comment above the cache fields. I also adjust the comment inside GetBallgameGuide, which currently says the same object is returned either way. That stays true for the accessor itself, but only until a reload assigns a new one.

The ByID methods call the accessor for ContainsKey and then index the static field directly. After a swap both refer to the same new object. There is no window between them where they differ, because there is no await or callback between the two expressions. Everything runs on the main thread.

ReloadTable takes a table name, not a type. That lets ReloadAllTables walk GetAllTableName, which already lists every file in the form the loaders use. It also lets tools or a debug console pass a name from a list. To accept both "item.txt" and "item", I take the part before the first dot. ReaderPList applies the same rule when it builds its resource path, and I note in its summary that ReloadTable maps names the same way. The switch then matches the bare names exactly, one case per table, and each case names its own Tab_* type and static field.

For edge cases, an empty or null name returns false before Split is reached, so ReloadTable never throws a NullReferenceException for a missing argument. A name with no known table, such as "foo.txt", or a bare "." falls to the default case and returns false without touching any cache. The comparison is case sensitive, so "Item.txt" is unknown. That matches how the resource path is built, since "TableData/Item" would not be the same asset either.

Here are two concrete cases. Today, once GetItem has returned a table with rows, calling it again hits the Count != 0 branch and returns the same object with the same rows, whatever the file now contains. Under the new lines, ReloadTable("item.txt") splits to the key "item" and runs new Tab_Item().LoadTable on a fresh table. It then assigns that table to g_Item and returns true, so the next GetItemByID sees the new rows. ReloadTable("shop") behaves the same for g_Shop, while ReloadTable("shops.txt") returns false and g_Shop keeps its current object.

ReloadAllTables simply loops over the name list and calls ReloadTable for each. If one table throws, the loop stops there. Tables earlier in the list already hold their new rows, later ones still hold the old rows, and the failing one keeps its old rows too. I state this in its summary. Catching and continuing would hide a broken file, and the class does not log anywhere today.

There is a maintenance coupling I want visible. A new table now needs its static field, accessor, ByID method, a name in GetAllTableName, a call in PreloadAllTables and a case in ReloadTable. The GetAllTableName summary gains a sentence pointing at ReloadTable, so whoever adds the next name sees that the switch needs a case. Otherwise ReloadTable would silently return false for that entry.

Nothing existing changes. The accessors, the ByID methods, ReaderPList and GetAllTableName keep their signatures and results, so every current caller compiles and gets what it gets today. The only added surface is the three public static methods. The static fields were never readonly, so assigning them is legal.

A test should pin down several things. After ReloadTable, GetXByID reflects the new rows. A reload that throws leaves the previous Hashtable in place, with the same reference and the same Count. Unknown and empty names return false without changing any table. Names with and without ".txt" reload the same table. PreloadAllTables leaves every non-empty table untouched, with the same references as before the call.

@@ -4,7 +4,8 @@
  * Otherwise it creates a Tab_* instance whose LoadTable calls ReaderPList. ReaderPList reads the
  * file, splits each line and hands the key and values to the Tab_* callback, which builds a row
  * object and adds it to that same Hashtable. The ByID methods call their accessor first, so a
- * lookup also triggers loading.
+ * lookup also triggers loading. PreloadAllTables fills every table up front, and ReloadTable and
+ * ReloadAllTables read a table again into a new Hashtable that replaces the cached one.
  */
 using Framework.Resource;
 using System;
@@ -23,7 +24,8 @@
 	    #region TableData
 		/// <summary>
 		/// These caches are static and shared. An empty table counts as not loaded, so a file with
-		/// no rows is read again on every accessor call.
+		/// no rows is read again on every accessor call. A reload assigns a new Hashtable to the
+		/// field, so a reference taken before the reload keeps the old rows.
 		/// </summary>
 		private static Hashtable g_BallgameGuide = new Hashtable();
 		private static Hashtable g_FubenArea = new Hashtable();
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// Only the part before the first dot is used, so "ballgame_guide.txt" loads the Resources
-		/// asset "TableData/ballgame_guide".
+		/// asset "TableData/ballgame_guide". ReloadTable maps a table name to its cache by the
+		/// same rule.
 		/// </summary>
 		public static bool ReaderPList(string xmlFile, SerializableTable _fun, Hashtable _hash)
 		{
@@ -96,8 +99,8 @@
 		#region GetHashTable
 	    public static Hashtable GetBallgameGuide() {
 	        // Count serves as the loaded flag. On a miss, LoadTable fills g_BallgameGuide in
-	        // place, so the same object is returned either way. The other accessors follow the
-	        // same pattern.
+	        // place, so the same object is returned either way until a reload assigns a new one.
+	        // The other accessors follow the same pattern.
 	        if (g_BallgameGuide.Count != 0) {
 	            return g_BallgameGuide;
 	        }
@@ -210,7 +213,8 @@
 		
 		/// <summary>
 		/// File names with extension, in the same form the loaders pass to ReaderPList. A new list
-		/// is built on every call.
+		/// is built on every call. ReloadAllTables walks this list, so a new table needs its name
+		/// here and a case in ReloadTable.
 		/// </summary>
 		public static ArrayList GetAllTableName() {
 	        ArrayList _Names = new ArrayList();
@@ -226,6 +230,91 @@
 	        _Names.Add("shop.txt");
 	        return _Names;
 	    }
+
+	    /// <summary>
+	    /// Loads every table now instead of on first lookup. Tables that already hold rows are
+	    /// left alone. A table whose file has no rows stays empty and is read again later.
+	    /// </summary>
+	    public static void PreloadAllTables() {
+	        GetBallgameGuide();
+	        GetFubenArea();
+	        GetFubenBarrier();
+	        GetFubenCity();
+	        GetFubenMap();
+	        GetGift();
+	        GetGuideInfo();
+	        GetItem();
+	        GetLanguage();
+	        GetShop();
+	    }
+
+	    /// <summary>
+	    /// Reads one table again. The name may be given with or without extension, so "item.txt"
+	    /// and "item" both reload the item table. The rows are read into a new Hashtable that
+	    /// replaces the cache only after LoadTable returns. If LoadTable throws, the old rows stay.
+	    /// Returns false for an empty or unknown name.
+	    /// </summary>
+	    public static bool ReloadTable(string tableName) {
+	        if (string.IsNullOrEmpty(tableName)) {
+	            return false;
+	        }
+	        string key = tableName.Split('.')[0];
+	        Hashtable fresh = new Hashtable();
+	        switch (key) {
+	            case "ballgame_guide":
+	                new Tab_BallgameGuide().LoadTable(fresh);
+	                g_BallgameGuide = fresh;
+	                return true;
+	            case "fuben_area":
+	                new Tab_FubenArea().LoadTable(fresh);
+	                g_FubenArea = fresh;
+	                return true;
+	            case "fuben_barrier":
+	                new Tab_FubenBarrier().LoadTable(fresh);
+	                g_FubenBarrier = fresh;
+	                return true;
+	            case "fuben_city":
+	                new Tab_FubenCity().LoadTable(fresh);
+	                g_FubenCity = fresh;
+	                return true;
+	            case "fuben_map":
+	                new Tab_FubenMap().LoadTable(fresh);
+	                g_FubenMap = fresh;
+	                return true;
+	            case "gift":
+	                new Tab_Gift().LoadTable(fresh);
+	                g_Gift = fresh;
+	                return true;
+	            case "guide_info":
+	                new Tab_GuideInfo().LoadTable(fresh);
+	                g_GuideInfo = fresh;
+	                return true;
+	            case "item":
+	                new Tab_Item().LoadTable(fresh);
+	                g_Item = fresh;
+	                return true;
+	            case "language":
+	                new Tab_Language().LoadTable(fresh);
+	                g_Language = fresh;
+	                return true;
+	            case "shop":
+	                new Tab_Shop().LoadTable(fresh);
+	                g_Shop = fresh;
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reloads every table listed by GetAllTableName, in that order. An exception from one
+	    /// table stops the loop. Tables before it already hold their new rows.
+	    /// </summary>
+	    public static void ReloadAllTables() {
+	        foreach (string name in GetAllTableName()) {
+	            ReloadTable(name);
+	        }
+	    }
 		
 	    #region GetByID
 
